Let a mesh block survive short gaps in the native observations. Today a block whose id is absent from a single observation is dropped at once and listeners get the removed event; if the id is back in the next one, they get a brand new block through the added event. Anything built on the block is torn down and rebuilt for a momentary dropout. Owners of the observer should be able to choose how many consecutive observations a block may miss before it is removed. Without that choice, behaviour must stay as it is, and a returning block must show current data.

The observer treats each observation as the complete truth. After the incoming meshes are handled, it selects every stored pair whose key is not among the incoming ids, takes each one out of the dictionary and raises OnMeshObservationRemoved. There is no memory of how long an id has been absent, so one observation without it has the same effect as the block being gone for good.

The cost falls on the listeners. When the id comes back, TryGetValue fails, a new MeshObservationBlock is constructed and the added event goes out. To a listener that is a different object, although it stands for the same piece of mesh. RuntimeMeshBehaviour and MeshObserverVisualisationBehaviour both subscribe to the added, updated and removed events, so each of them probably discards and recreates its own state for what is only a gap. Whether the native side produces such gaps often is something to check on a device; the code as it stands has no means of absorbing even one.

I want a whole number on the observer that says how many consecutive observations a block may miss. Zero is the default and has to mean exactly what happens now. Since a first miss counts as one, the test is whether the count exceeds the tolerance: one is greater than zero, so the block goes in the same pass as today, in the same dictionary order and with the same event. The factory that constructs the observer needs no new argument, because a settable property leaves the constructor alone.

Take stored blocks 1 at version 2 and 2 at version 1, followed by three observations: only 1, only 1, then both again at the same versions. Under the present lines the first observation removes 2, and the third constructs a fresh block for it and raises the added event. With a tolerance of 2, block 2 has a count of one after the first observation and two after the second, neither of which exceeds 2, so nothing is raised for it. The third observation finds the original block still stored. Had 2 been absent a third time, the count of three would exceed 2 and the removed event would follow.

I considered measuring the gap in seconds instead, which may sound friendlier to whoever sets it. But this class acts only when an observation arrives, so a block whose time ran out between observations would linger anyway, or I would need a clock and a regular update just for that. Counting observations fits the rhythm the class already has and makes the outcome depend only on the sequence of inputs. Leaving the smoothing to the listeners is the other candidate, but then each subscriber has to repeat it, and they would still be handed a different block object on return.

The counts belong in their own dictionary keyed by id, holding entries only for blocks absent from the latest observation. Putting a counter on MeshObservationBlock would mix this observer's bookkeeping into an object that is passed to listeners. The entry has to disappear in two situations: when the id is seen again, so that the misses really are consecutive, and when the block is finally removed, so that a later block with the same id starts from nothing.

The return of a block needs more care than the removal. Present code updates a stored block only when the incoming version is higher. That is safe while removal is immediate, because a returning id always takes the path that constructs a new block from the incoming mesh, whatever its version. Once the old block is kept across a gap, that guarantee is lost. Suppose the tolerance is 1 and block 5 is held at version 7, misses one observation and comes back at version 1 because its numbering started over. The comparison of 1 with 7 is false, and the stale geometry would stay until the version climbed past 7.

So a block that was missing and is present again is updated regardless of its version, and the updated event is raised. The price is one possibly redundant update when nothing changed during the gap, which is still less than a removal plus an addition. Limiting this to versions that differ would save that update, but it would miss a restarted block that happens to carry the same number. I rely on Update accepting a lower version without a check of its own; it probably does, but that is worth confirming. With a tolerance of zero no count is ever stored, so this path is never taken and the version rule stays as it is.

Dictionary.Remove reports whether the key existed, which gives me the returned flag and the reset in a single call. The selection of absent pairs is still copied into a list before the loop, since the loop can still remove from the dictionary it came from. A negative tolerance has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Changing the value removes nothing by itself; it is compared at the next miss, so lowering it takes hold when an observation next lacks the block.

A late subscriber to the added event is replayed everything in the dictionary, and that now can include blocks waiting out a gap. I think that is right: earlier subscribers still hold those blocks, and the newcomer will get the matching updated or removed event afterwards. Several comments do need to follow. The header says missing ids are simply dropped, the worked example in the loop assumes no tolerance, and the remark that equal or lower versions are ignored gains an exception.

Tests should pin the default first: one absence removes the block and its return adds a new one. With a tolerance of 2, two absences raise nothing and the third raises exactly one removed event. A return after one or two absences must raise updated and not added, with the same block instance, and a further absence must start counting at one again. The return at a lower version deserves its own case, as does a negative value being refused while the previous setting stays in force.

@@ -1,9 +1,10 @@
 /*
  * Keeps managed MeshObservationBlocks in sync with native mesh observations. Each observation is
  * compared by block id against the stored map. New ids raise OnMeshObservationAdded, higher
- * versions update the block and raise OnMeshObservationUpdated, and ids missing from the
- * observation are dropped with OnMeshObservationRemoved. A new subscriber to the added event first
- * receives every block already held.
+ * versions update the block and raise OnMeshObservationUpdated, and ids missing from more
+ * consecutive observations than RemovalTolerance allows are dropped with OnMeshObservationRemoved.
+ * The tolerance is 0 by default, so a single miss drops the block. A new subscriber to the added
+ * event first receives every block already held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private readonly Dictionary<int, MeshObservationBlock> mMeshObservations =
             new Dictionary<int, MeshObservationBlock>();
+
+        // Number of consecutive observations a held block has been missing from, by block id. Only
+        // blocks that were absent from the latest observation have an entry.
+        private readonly Dictionary<int, int> mMissedObservations = new Dictionary<int, int>();
+
+        private int mRemovalTolerance;
 
         public MeshObserver(Core.IEngine engine, IVuMeshObserver vuObserver)
             : base(engine, vuObserver)
@@ -32,13 +39,35 @@
                                    OnMeshObservationUpdated?.GetInvocationList().Length ??
                                    OnMeshObservationRemoved?.GetInvocationList().Length ?? 0;
 
+        /// <summary>
+        /// How many consecutive observations a block may be missing from before it is removed.
+        /// With the default of 0 a block is removed by the first observation that lacks it.
+        /// Changing the value removes nothing by itself; it is compared at the next miss.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RemovalTolerance
+        {
+            get => mRemovalTolerance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The removal tolerance must not be negative.");
+                }
+
+                mRemovalTolerance = value;
+            }
+        }
+
         public event Action<MeshObservationBlock> OnMeshObservationAdded
         {
             add
             {
                 mOnMeshObservationAdded += value;
                 // Replays existing blocks to the new handler only, so a late subscriber sees the
-                // full current set.
+                // full current set. That includes blocks kept by the removal tolerance although
+                // the latest observation lacked them.
                 foreach (var block in mMeshObservations.Values)
                 {
                     value?.InvokeWithExceptionHandling(block);
@@ -73,15 +102,19 @@
                 var id = mesh.id;
                 meshIds.Add(id);
 
-                // Example: stored {1 v2, 2 v1} and incoming {1 v3, 3 v1} adds 3, updates 1 and
-                // removes 2; an equal or lower version is ignored.
+                // True when the block was kept although the previous observation lacked it.
+                var returned = mMissedObservations.Remove(id);
+
+                // Example: without tolerance, stored {1 v2, 2 v1} and incoming {1 v3, 3 v1} adds 3,
+                // updates 1 and removes 2. An equal or lower version is ignored, except for a
+                // returned block: its versions may have started over during the gap.
                 if (!mMeshObservations.TryGetValue(id, out var target))
                 {
                     var observationBlock = new MeshObservationBlock(mesh);
                     mMeshObservations.Add(id, observationBlock);
                     mOnMeshObservationAdded?.InvokeWithExceptionHandling(observationBlock);
                 }
-                else if (mesh.version > target.Version)
+                else if (returned || mesh.version > target.Version)
                 {
                     target.Update(mesh);
                     OnMeshObservationUpdated?.InvokeWithExceptionHandling(target);
@@ -90,12 +123,35 @@
 
             // Materialized with ToList because removing from the dictionary while enumerating it
             // would throw.
-            var meshesToRemove = mMeshObservations.Where(p => !meshIds.Contains(p.Key)).ToList();
-            foreach (var pair in meshesToRemove)
+            var missingMeshes = mMeshObservations.Where(p => !meshIds.Contains(p.Key)).ToList();
+            foreach (var pair in missingMeshes)
             {
+                if (TolerateMiss(pair.Key))
+                {
+                    continue;
+                }
+
                 mMeshObservations.Remove(pair.Key);
                 OnMeshObservationRemoved?.InvokeWithExceptionHandling(pair.Value);
             }
         }
+
+        /// <summary>
+        /// Counts one more observation without the block. Returns true while the block may be kept;
+        /// otherwise forgets its count and returns false.
+        /// </summary>
+        private bool TolerateMiss(int id)
+        {
+            mMissedObservations.TryGetValue(id, out var missed);
+            missed++;
+            if (missed > mRemovalTolerance)
+            {
+                mMissedObservations.Remove(id);
+                return false;
+            }
+
+            mMissedObservations[id] = missed;
+            return true;
+        }
     }
 }
